Read fills each entity's attributes array in whatever order a feature's properties object happens to list its members, and the names are lost. If another tool reorders or omits a property, values silently end up under the wrong names when the data is written again. A caller who knows the layer's property infos should be able to pass them to Read, for both bytes and text, and get one value per info in that order, with null where a feature lacks the property and unlisted properties left out. Calls that pass no infos must behave as today.

ReadAttributes walks the members of a feature's properties object and collects attr.Value.Value for each into a list, then returns that list as an array. The member name is available at that point but is never looked at. The position of a value in the result is therefore decided by the text of the document alone, and its own summary admits the consequence: names are restored by position later, so a reordered object shifts values to the wrong names.

JSON gives no promise about member order, and GeoJSON files often pass through other tools before they come back. Take property infos A and B. A feature with properties {"A":1,"B":2} gives [1, 2], which lines up. The same feature written as {"B":2,"A":1} gives [2, 1], so position 0, which the caller takes for A, holds B's value. Nothing fails, and that makes it worse than an exception.

Omitted and extra members do the same harm. With {"B":2} the present loop returns [2], an array one short with B's value in A's place. With {"A":1,"X":9,"B":2} it returns [1, 9, 2], so B's slot holds X. Two features in one collection can also come out with different lengths, and a caller has no way to tell which value belongs to which name.

The fix is to let the caller say which names it expects. The rest of the class already describes attributes with IEnumerable<IPropertyDataInfo>, so Read should take the same type and not a bare list of strings. A caller that writes with certain infos can then hand the same infos to the reader. When they are given, each entity gets an array with one slot per info, filled by name. The three examples become [1, 2], [null, 2] and [1, 2].

I consider returning the names next to the values, or sorting members alphabetically, but neither gives the caller the order it already works with. Returning names would also need a change to the entity type, which the rest of the program probably depends on. Using LayerMetadata for the positions is another thought, since the header comment mentions matching by metadata lookup. On reading, though, I would need to know how many slots the metadata describes, and I would rather not guess at that. The order of the infos is explicit and enough. The array then follows the infos, so a caller who writes with metadata has to check that its positions agree with that order.

I add overloads with the infos as a required argument and keep the existing signatures as they are. Optional parameters on the present methods would look shorter, but they would change the signatures, which breaks already compiled callers and any place that passes Read as a delegate. The tests call Read on the bytes from Write with a single argument, and that still binds to the byte array method with isGzip defaulting to false. It forwards a null for the infos, and null means the positional reader runs exactly as now. The byte array overload passes the infos on after decoding, so plain and gzip input behave alike.

The names are collected once, before the loop over data.features, and reused for every feature. That avoids enumerating the caller's sequence repeatedly, which matters if it is lazy. The lookup is Array.IndexOf over a string array, so matching is exact and case sensitive, as JSON names are. It is a linear scan per member, which is fine for the number of columns a layer usually has.

There are a few edge cases. An info with a null or empty name still takes a slot, so the infos after it keep their positions; a null name never matches a member and its slot stays null. If two infos share a name, the first slot gets the value and the second stays null. A property that is explicitly null and one that is absent both end as null, and I accept that because an object array cannot tell them apart. A member that is not listed is skipped before its value is read. Listed values go through the same attr.Value.Value expression as today, so numbers and strings come out with the same types in both modes. I leave a feature whose properties member is null alone: the new reader loops over it just as the old one does.

The comments need care too. The summary on ReadAttributes stays true for the positional case but should point to the alternative, and the header should say that reading can place values by name. The gzip summary belongs on the overload that does the inflating, so the short one gets its own text about order.

A test should pin down reordered, missing and extra members against the same two infos, with exact arrays, and run one of them through the bytes overload with and without gzip. It should also read {"B":2,"A":1} without infos and expect [2, 1], so the old behaviour is fixed in place for callers who rely on it.

@@ -6,7 +6,8 @@
  * dictionaries and lists that JsonConvert serializes: a single crs taken from the first entity
  * that has a shape, then one Feature per entity, with coordinates produced by recursing through
  * list-like shapes down to points. Attributes are plain object arrays matched to names by position
- * or by metadata lookup.
+ * or by metadata lookup; reading can place them by name when the caller passes the property
+ * infos.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,19 @@
         }
 
         /// <summary>
+        /// Attribute values keep the order in which each feature's properties object lists them.
+        /// </summary>
+        public static IList<IGeometryEntity> Read(byte[] buf, bool isGzip = false)
+        {
+            return Read(buf, isGzip, null);
+        }
+
+        /// <summary>
         /// When isGzip is set, the whole buffer is inflated into memory before decoding, so buf is
         /// replaced by the decompressed bytes and the same UTF-8 path is used either way.
-        /// </summary>
-        public static IList<IGeometryEntity> Read(byte[] buf, bool isGzip = false)
+        /// The attributes are used as in the overload that takes text.
+        /// </summary>
+        public static IList<IGeometryEntity> Read(byte[] buf, bool isGzip, IEnumerable<IPropertyDataInfo> attributes)
         {
             if(isGzip)
             {
@@ -54,10 +64,19 @@
                     buf = originalData.ToArray();
                 }
             }
-            return Read(System.Text.Encoding.UTF8.GetString(buf));
+            return Read(System.Text.Encoding.UTF8.GetString(buf), attributes);
         }
 
         public static IList<IGeometryEntity> Read(string geoJson)
+        {
+            return Read(geoJson, null);
+        }
+
+        /// <summary>
+        /// With attributes given, every entity gets one value per property info, in the order of
+        /// the infos and matched by name. With null, values keep the order of the document.
+        /// </summary>
+        public static IList<IGeometryEntity> Read(string geoJson, IEnumerable<IPropertyDataInfo> attributes)
         {
             // Parsed without a schema, so missing members only fail when first touched, for
             // example a collection with no "features" member fails in the loop below.
@@ -70,10 +89,15 @@
             if (data.crs != null)
                 srid = (int)data.crs.properties.code.Value;
             
+            // Collected once, so the caller's sequence is not enumerated again for each feature.
+            var names = GetAttributeNames(attributes);
+
             foreach(dynamic f in data.features)
             {
                 var geomentry = ReadShape(f.geometry, srid);
-                var properties = ReadAttributes(f.properties);
+                var properties = names == null
+                    ? ReadAttributes(f.properties)
+                    : ReadAttributesByName(f.properties, names);
 
                 var entity = new GeometryEntity(geomentry);
                 // Taken as-is from the feature, so it is null when the feature has no "id".
@@ -204,7 +228,7 @@
         /// <summary>
         /// Keeps only the values, in the order the properties object lists them, and drops the
         /// names; writing later restores names by position, so a reordered properties object shifts
-        /// values to the wrong names.
+        /// values to the wrong names. ReadAttributesByName is used when the names are known.
         /// </summary>
         static object[] ReadAttributes(dynamic properties)
         {
@@ -215,6 +239,39 @@
                 attributes.Add(v);
             }
             return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Puts each value in the slot of its name: with names A, B the properties {B:2, X:9} give
+        /// [null, 2]. Properties that are not among the names are left out.
+        /// </summary>
+        static object[] ReadAttributesByName(dynamic properties, string[] names)
+        {
+            var attributes = new object[names.Length];
+            foreach(dynamic attr in properties)
+            {
+                var index = Array.IndexOf(names, (string)attr.Name);
+                if (index == -1)
+                    continue;
+                attributes[index] = (object)attr.Value.Value;
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns null when no property infos are given. Infos without a name keep their place, so
+        /// the positions of the others do not shift.
+        /// </summary>
+        static string[] GetAttributeNames(IEnumerable<IPropertyDataInfo> propertyDataInfos)
+        {
+            if (propertyDataInfos == null)
+                return null;
+            var names = new List<string>();
+            foreach(var pdi in propertyDataInfos)
+            {
+                names.Add(pdi.Name);
+            }
+            return names.ToArray();
         }
 
 
